While the gameplay scene loads after the Play button, the menu only shows a static loading object, with no sign of how far the load has got. A designer should be able to hook up an optional progress bar and percentage label that fill as the scene loads.

Today PlayButtonClick activates the `loading` GameObject and starts LoadGame. LoadGame waits two seconds, calls SceneManager.LoadSceneAsync("GamePlayRCC") and discards the returned AsyncOperation. Nothing ever reads the operation's progress, so the loading screen stays frozen for however long the scene takes. On slower devices that looks like a hang.

I want two optional inspector fields: a Slider and a Text, both from UnityEngine.UI, which the file already imports. The coroutine keeps the AsyncOperation. Each frame until isDone, it writes the progress to whichever of the two is assigned, then yields null. I keep the two-second wait, the scene name and the `loading` activation exactly as they are. I considered replacing `loading` with a progress object, but callers and scenes probably rely on that field, so the new fields only add to it. Both new fields may be left unassigned, so each write checks for null. This matters in example/Scenes.cs, where the menu is built with AddComponent, and in tests, where PlayButtonClick is called without the new fields wired up. That call must keep working as it does today.

AsyncOperation.progress stops at 0.9 until the scene is about to activate. Showing the raw value would make the bar stall at 90%. So I divide by 0.9 and clamp to 0–1. Some examples:
- A raw progress of 0.45 gives a bar value of 0.5 and the text "50%".
- A raw progress of 0.9 gives 1 and "100%".
- A raw progress of 0 gives 0 and "0%".

The bar uses the Slider's value directly. A designer should therefore set the slider's range to 0–1, which is the default. Once the new scene activates, the menu object is destroyed and the coroutine ends with it, so nothing needs cleanup.

A test could assign a Slider and a Text, call PlayButtonClick, and step frames. It should check that the slider value never decreases and stays within 0–1, and that the text ends in "%". With neither field assigned, it should confirm that PlayButtonClick still only activates `loading` and loads GamePlayRCC.

@@ -18,6 +18,9 @@
     public Sprite soundOffImage;
     public Sprite soundOnImage;
     public GameObject loading;
+    // Optional: filled while GamePlayRCC loads; either may be left unassigned.
+    public Slider loadingBar;
+    public Text loadingText;
 
     public void LinkClick(string link)
     {
@@ -113,6 +116,20 @@
     IEnumerator LoadGame()
     {
         yield return new WaitForSeconds(2f);
-        SceneManager.LoadSceneAsync("GamePlayRCC");
+        AsyncOperation operation = SceneManager.LoadSceneAsync("GamePlayRCC");
+        while (!operation.isDone)
+        {
+            // progress stops at 0.9 until activation, so scale it to reach 1.
+            float progress = Mathf.Clamp01(operation.progress / 0.9f);
+            if (loadingBar != null)
+            {
+                loadingBar.value = progress;
+            }
+            if (loadingText != null)
+            {
+                loadingText.text = Mathf.RoundToInt(progress * 100f) + "%";
+            }
+            yield return null;
+        }
     }
 }
